The example player always runs at a fixed frame length of about 16 ms and loops until a scene is loaded. If no scene ever loads, for example because the update server cannot be reached, it spins forever and exits with the same code as a successful run. A script or person cannot tell the two outcomes apart.

The program should optionally accept a frame length and a time limit on the command line, and give up once the limit passes. It should then say that no scene was loaded and exit with a failure code. Bad arguments should be rejected with a short usage line. Running it with no arguments must behave exactly as it does today.

At the moment `Main` takes no arguments. It calls `Run(Build(), () => SceneManager.loadedScene != null, 16)`. So the frame length is fixed at 16 ms, and the only way out of the loop is `SceneManager.LoadScene` recording a scene. The header comment says the loop runs until a scene loads or the run is stopped, and the only way to stop it is from outside. When the update never gets far enough to load a scene, the example never finishes. When it is killed, the exit status says nothing about why. `Main` returns void, so a normal finish is exit code 0, and there is no failure code at all.

The test harness already has the pattern I want. It calls `Start.Run(root, () => until() || DateTime.Now > end, 1)`, which bounds the run by a deadline inside the `until` predicate. `Run` needs no change for this. It checks `until` before every frame and ends as soon as that returns true. I only need `Main` to build the same kind of predicate from command-line values. Putting the limit inside `Run` as a new parameter would change a public signature the tests call for no gain, so I leave `Run` alone.

`Main` becomes `int Main(string[] args)`, with two optional positional arguments. The first is the frame length in milliseconds. The second is a limit in seconds, where 0 means no limit. Both default to the current behaviour: 16 ms and no limit. With no limit, `end` is `DateTime.MaxValue`, so `DateTime.Now > end` is never true and the loop ends only on a loaded scene, just as today. The header comment changes to say that the run also ends when the time limit passes, and it names the two arguments. The old comment in `Main` about the loop ending only on a scene becomes false, so I rewrite it.

After `Run` returns, `Main` checks `SceneManager.loadedScene` again rather than comparing the clock. A scene recorded during the very frame in which the limit also passed should count as success. The order inside the predicate already tests the scene first. On success it returns 0, matching the old implicit exit code. Otherwise it prints "no scene loaded within N s" and returns 1.

Parsing goes through a small private helper next to `child`. It wraps `int.TryParse` and also requires the value to be at least 0. A frame length of 0 is allowed, because `Thread.Sleep(0)` just yields. Negative values are rejected because `Thread.Sleep` would throw on anything below -1. More than two arguments, or either argument failing the helper, prints "usage: Start [frame milliseconds] [seconds, 0 for no limit]" and returns 2. That happens before `Build` runs, so nothing is constructed for a rejected command line. The `out` parameter overwrites the default with 0 when parsing fails, but that never matters because `Main` returns right away in that case.

The large-value edge case is safe. An `int` of seconds is at most about 68 years, and `DateTime.Now.AddSeconds` of that stays well inside the `DateTime` range. `end` is computed just before `Build`, so the limit counts from roughly program start, much as the test computes its own deadline before running.

Two examples show the change. With no arguments, the old code ran 16 ms frames until a scene loaded and exited 0. The new code does the same: `frameMilliseconds` is 16, `seconds` is 0, `end` is `DateTime.MaxValue`, and the exit code is 0. With the arguments "1 30", the old code ignored them entirely. The new code runs 1 ms frames, and if no scene has loaded after 30 seconds it prints "no scene loaded within 30 s" and exits 1. With the single argument "abc", the new code prints the usage line and exits 2 without building anything.

Any launcher that starts this program with no arguments sees no difference, and the tests call `Build` and `Run` directly, which keep their signatures. A test should pin down three things. A zero-argument run that loads a scene still exits 0. A short limit with no server running exits 1 after printing the message. A malformed or negative argument exits 2 without printing any screen line.

@@ -1,5 +1,6 @@
 // 例子：做玩家（Unity）那一份——照 GameUpdata 查找的样子搭好物体树，加上 GameUpdata，
-// 一帧一帧跑玩家循环，直到载入场景或被停下；画面变了就打印出来。
+// 一帧一帧跑玩家循环，直到载入场景、超过时限或被停下；画面变了就打印出来。
+// 参数（都可省）：每帧毫秒数（默认 16）、时限秒数（默认 0，即不限）。
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,13 @@
         return transform;
     }
 
+    /** 读一个不小于 0 的整数参数 */
+    private static bool Count(string text, out int value)
+    {
+        // Thread.Sleep throws below -1, and a negative limit means nothing, so 0 is the floor.
+        return int.TryParse(text, out value) && value >= 0;
+    }
+
     /** 画面：提示、进度条、更新说明、UpdataCanvas 里有什么 */
     public static string Screen(GameObject root)
     {
@@ -67,10 +75,24 @@
         }
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
-        // About 16 ms per frame. The loop ends only once SceneManager.LoadScene has recorded a
-        // scene.
-        Run(Build(), () => SceneManager.loadedScene != null, 16);
+        // Optional arguments: the frame length in milliseconds and a limit in seconds. Without
+        // them a frame is about 16 ms and the run waits as long as it takes.
+        int frameMilliseconds = 16, seconds = 0;
+        if (args.Length > 2 || (args.Length > 0 && !Count(args[0], out frameMilliseconds))
+            || (args.Length > 1 && !Count(args[1], out seconds)))
+        {
+            Console.WriteLine("usage: Start [frame milliseconds] [seconds, 0 for no limit]");
+            return 2;
+        }
+        // The loop ends once SceneManager.LoadScene has recorded a scene, or once the limit has
+        // passed; with no limit, end is never reached.
+        DateTime end = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
+        Run(Build(), () => SceneManager.loadedScene != null || DateTime.Now > end, frameMilliseconds);
+        // A scene loaded in the last frame still counts, even if the limit passed at the same time.
+        if (SceneManager.loadedScene != null) return 0;
+        Console.WriteLine("no scene loaded within {0} s", seconds);
+        return 1;
     }
 }
